The sequence after the rabbit dies should hold together. Today the save UI opens one second after death even if the rabbit is still falling, so the player can leave before the tombstone is recorded. Leaving early also does not cancel anything: the save UI can pop up over the next run, and a later landing can record a tombstone in the wrong place.

Keep the one-second minimum, but wait for the landing, for three seconds at most so a rabbit that never lands does not block the player. Leaving the dead state must cancel whatever is pending; a death left before landing gets no tombstone.

The dead state starts two things in `begin` that finish later, and neither knows about the other. One is the tombstone, which is recorded at once if the rabbit is grounded and otherwise on the next `OnTouchGround`. The other is the save UI, which a `Delay` coroutine handed to `Job.Make` activates after `Yielders.Get(1f)`. The two clocks run side by side, and `end` looks after neither of them.

The first consequence shows on a long fall. The coroutine asks nothing about the rabbit, so the save UI appears at one second whether or not the rabbit is down. If the player acts on that UI while the rabbit is still in the air, the state can be left before `SaveTombstone` has ever run, and the place of that death is not recorded when it should be.

The second consequence is what the subscription does afterwards. `end` only deactivates the save UI, so `SaveTombstone` stays attached to `OnTouchGround` when no landing has happened. The program has a direct transition from this state to standby, where the rabbit is probably placed at a spawn point again. The next ground touch then stores a stone at the rabbit's position at that moment, which has nothing to do with where it died.

The third is the coroutine itself. `Job.Make(Delay())` returns something the state does not keep, and nothing in `end` stops it. If the state is left after half a second, `end` deactivates a UI that is not open yet, and half a second later the coroutine activates it on top of whatever state is running by then. Deactivating in `end` cannot protect against an activation that comes after it.

I could keep the coroutine and hold on to the job so that `end` can stop it. That depends on what the job type offers for cancelling, which I would have to check, and it only solves one of the three problems. The coroutine would still need to poll for the landing. Counting time in the state's own `update` is simpler, because a state that is no longer current should get no updates, so leaving it cancels the wait without any extra handle.

So the state keeps three fields. `_deadDuration` is the time since death, `_isTombstoneSaved` says the landing has been handled, and `_isSaveUIOpen` makes the opening happen once. I considered a single stage value instead, but landing and opening are not strictly ordered: a rabbit can touch ground after the time limit has already opened the UI. Two booleans express that directly, where an enum would need an awkward extra member.

The rule lives in `IsReadyForSaveUI`. Below `MinSaveUIDelay`, which is 1 second, the answer is always no. From there on it is yes if the tombstone is saved, or if `_deadDuration` has reached `MaxLandingWait`, which is 3 seconds. The limit matters because a rabbit that drops out of the map may never raise `OnTouchGround`, and a UI that waits only for the landing would then leave the player stuck.

Take a rabbit that is grounded when it dies. Under the present code the stone is stored in `begin` and the UI opens after one second. Under the new code the stone is still stored in `begin`, `_isTombstoneSaved` is true before the first update, and with updates of 0.5 the duration reads 0.5 and then 1.0. At 0.5 the minimum refuses, at 1.0 it passes, and the UI opens. The ordinary death keeps its timing, give or take a frame.

Now take a rabbit that lands 1.4 seconds after death. At present the UI opens at 1 second with the rabbit in the air, and the stone follows only if the landing still comes as part of this death. With the new rule the update at 1.0 finds no stone and less than 3 seconds, so it waits; the first update after the landing opens the UI, with the stone already stored. If no landing ever comes, the UI opens at 3 seconds rather than at 1, which is the price of waiting at all.

Leaving early is the other case to follow through. If the state is left at 0.5 seconds in mid-air, `end` now removes `SaveTombstone` from `OnTouchGround`, and the duration simply stops growing. No UI appears later and no stone is stored for that death. Storing the position in mid-air would be an alternative, but it would leave a stone hanging where nobody can stand, so I prefer none. When the landing has already happened, `SaveTombstone` has detached itself, and removing an absent handler in C# does nothing, so `end` needs no condition.

The fields have to be reset in `begin`. `InGame` registers one `InGameRabbitDeadState` object and reuses it, so after the first death both flags would still be true and the second death would never open its UI. The reset must also come before the grounded check, because that check may call `SaveTombstone` immediately and set `_isTombstoneSaved`; resetting afterwards would erase a landing that has just been handled and force a three-second wait.

`_isTombstoneSaved` is set as the last statement in `SaveTombstone`, after the tombstone controller's `Save`. That way the flag means what its name says, for the immediate call and for the event alike. A landing after the limit still works too: the subscription lives until `end`, so the stone is stored while the save UI is open, and `update` returns early because the UI is already marked as open.

This rests on the state machine passing `update` to the dead state while it is current, which StateKit probably does as long as `InGame` drives its machine every frame; that is worth confirming. The unit of `deltaTime` should also be checked against the old wait if the game ever changes its time scale during a death. With `Delay` gone there is no `IEnumerator` left to need `System.Collections`, so that import goes as well, and the summary at the top has to describe the new timing.

A test should drive `update` by hand and pin four things. A grounded death opens the UI at 1 second and not at 0.9. An airborne death stays closed at 2 seconds, opens on the next update after the touch, and opens at 3 seconds without one. Leaving in mid-air and then raising `OnTouchGround` stores no stone and opens nothing. Finally, a second death on the same state object goes through the full wait again, which guards the reset.

@@ -4,10 +4,11 @@
  * passes the touch point to the rabbit's input controller and switches to Playing. Playing enables
  * the dead-trigger controller, adds play time for the ad model on each update, and moves to End
  * when the rabbit touches the end-level floor. RabbitDead counts the death, records a tombstone
- * where the rabbit lands, and opens the save UI after one second.
+ * where the rabbit lands, and opens the save UI once the rabbit is down and at least one second has
+ * passed. If the rabbit is still in the air after three seconds, the save UI opens anyway. Leaving
+ * RabbitDead cancels whatever part of this is still pending.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Garlalor.Utils;
 using Prime31.StateKit;
@@ -62,6 +63,22 @@
 
 public class InGameRabbitDeadState : SKState<InGame>
 {
+    // The save UI never opens earlier than this many seconds after the death.
+    private const float MinSaveUIDelay = 1f;
+
+    // A rabbit that falls out of the map may never touch the ground. After this many seconds the
+    // save UI stops waiting for the landing, so the player is not stuck.
+    private const float MaxLandingWait = 3f;
+
+    // Seconds since the death, counted only until the save UI opens.
+    private float _deadDuration;
+
+    // True once the rabbit has landed and its tombstone is stored.
+    private bool _isTombstoneSaved;
+
+    // True once this death has opened the save UI, so it is opened only once.
+    private bool _isSaveUIOpen;
+
     public InGameRabbitDeadState()
     {
     }
@@ -75,30 +92,65 @@
 
         UpdateDeadTime();
 
+        // One state object serves every death, so each death starts its own wait. This has to come
+        // before the grounded check below, which may save the tombstone at once.
+        _deadDuration = 0f;
+        _isTombstoneSaved = false;
+        _isSaveUIOpen = false;
+
         // Subscribing first and then checking IsGrounded covers both cases: a rabbit already on
         // the ground saves at once, otherwise the first ground touch saves. SaveTombstone
-        // unsubscribes itself, so it runs once.
+        // unsubscribes itself, so it runs once. If no touch comes, end drops the subscription.
         _context.Rabbit.MoveModel.OnTouchGround += SaveTombstone;
         if (_context.Rabbit.MoveModel.IsGrounded)
         {
             SaveTombstone();
         }
-        // 时长后激活UI
 
         AppLogger.onPassFail(false);
-
-        Job.Make(Delay());
-    }
-
-    private IEnumerator Delay()
-    {
-        yield return Yielders.Get(1f);
+    }
+
+    public override void update(float deltaTime)
+    {
+        if (_isSaveUIOpen)
+        {
+            return;
+        }
+
+        // Counting here instead of in a coroutine ties the wait to this state: once the state is
+        // left, the time stops and the save UI cannot open over another state.
+        _deadDuration += deltaTime;
+
+        if (IsReadyForSaveUI())
+        {
+            OpenSaveUI();
+        }
+    }
+
+    public override void end()
+    {
+        // Left before the landing: the next ground touch belongs to another run and must not
+        // record a tombstone for this death. After a landing this does nothing.
+        _context.Rabbit.MoveModel.OnTouchGround -= SaveTombstone;
+
+        _context.GetView<InGameSaveUI>().Deactivate();
+    }
+
+    private bool IsReadyForSaveUI()
+    {
+        if (_deadDuration < MinSaveUIDelay)
+        {
+            return false;
+        }
+
+        // For example, a landing at 1.4 seconds opens the UI then, and no landing opens it at 3.
+        return _isTombstoneSaved || _deadDuration >= MaxLandingWait;
+    }
+
+    private void OpenSaveUI()
+    {
+        _isSaveUIOpen = true;
         _context.GetView<InGameSaveUI>().Activate();
-    }
-
-    public override void end()
-    {
-        _context.GetView<InGameSaveUI>().Deactivate();
     }
 
     private void SaveTombstone()
@@ -108,6 +160,9 @@
         // list is saved.
         _context.GetController<InGameTombstoneController>().AddOneStone(_context.Rabbit.Transform.position).SetActive(false);
         _context.GetController<InGameTombstoneController>().Save();
+
+        // From here on the save UI waits only for its minimum delay.
+        _isTombstoneSaved = true;
     }
 
     private void UpdateDeadTime()
